Opening the page where the user adds the new service should never by itself count as having added one. Today the page starts accepting editor events before it has finished bringing up its own section. A selection event caused by that navigation can therefore be taken for the created service, and the assistant would carry on with the wrong element. Only events that arrive once the section is shown should count.

Open clears CreatedService first and only then shows the ribbon menu, looks up ElementName and highlights the section in the tree. From the moment PathNameToOpen holds the map collection key, Handle accepts any SelectedAttributesChanged event from the open project configuration and stores its Data. Nothing there tells a change made by the user from one caused by the page's own navigation. Highlighting a tree element very likely selects it, and a selection probably publishes exactly that event, so the collection node itself can end up in CreatedService.

Take the map collection case, with PathNameToOpen equal to "RIBBONBAR_EDIT_TAB_MAPS_GROUP_MAPCOLLECTION". If HighlightElementInTree leads to a SelectedAttributesChanged event whose Data is the collection node, the present lines set CreatedService to that node although the user has added nothing. With the new lines the same event arrives while _isShowingSection is true, Handle returns at once and CreatedService stays null. If the same kind of event arrives after the highlight call has returned, carrying a newly added map service, both versions store that service. The WFS section waits for RibbonbarEditTabExternsAddWfs, which reads like an explicit add command, so it is probably much less exposed, but the same rule does it no harm.

The smallest alternative is to move the reset of CreatedService below the highlight call. That only repairs the value afterwards: for a moment the page would still hold a wrong element, and if the assistant checks the page goal in response to the same event, it could already have moved on. Refusing the event at the entrance of Handle avoids that window. Comparing the reported element with the highlighted one would be another route, but it needs knowledge of how tree elements relate to the path strings, and it would tie this page to those details.

The flag covers the ribbon menu, the name lookup and the highlighting, and it is cleared in a finally block, because an exception in any of these calls would otherwise leave the page deaf to every later event. OpenContextMenu deliberately stays outside: that menu is where the user adds the element, so should the call ever block until the menu closes, an event raised from it must still be recorded. HandleAsync runs Handle directly, so both entry points follow the same rule. PathNameToOpen keeps its values and its timing, which matters because the assistant and the following settings page use it to show the ribbon menu.

One limit remains: the flag only catches events delivered while those calls are running. If the tree posts its selection event for later, it would still be accepted, so the delivery has to be checked in the editor. A test should use an assistant service whose highlight call sends a SelectedAttributesChanged event back to the page, and assert that CreatedService is null after Open. It should then send a second event and assert that its Data is recorded. A further case should let the highlight call throw and confirm that later events are still received.

@@ -71,6 +71,12 @@
 
         public XmlTreeModelElement CreatedService { get; private set; }
 
+        /// <summary>
+        /// True while Open navigates to the target section. Events received in that time come from
+        /// the navigation and not from the user.
+        /// </summary>
+        private bool _isShowingSection;
+
         public string PathNameToOpen { get; set; }
 
         public string PathToOpen { get; set; }
@@ -108,9 +114,19 @@
             // Reopening the page forgets any element recorded earlier, so the goal has to be
             // reached again.
             CreatedService = null;
-            ShowRibbonMenu(PathNameToOpen);
-            ElementName = Assistant.AssistantService.GetElementName(elementsPath);
-            Assistant.AssistantService.HighlightElementInTree(PathToOpen, new List<string>(), true, false, PathToOpen, PathNameToOpen);
+            // Highlighting the section can raise selection events of its own; they must not be
+            // taken for the new service.
+            _isShowingSection = true;
+            try
+            {
+                ShowRibbonMenu(PathNameToOpen);
+                ElementName = Assistant.AssistantService.GetElementName(elementsPath);
+                Assistant.AssistantService.HighlightElementInTree(PathToOpen, new List<string>(), true, false, PathToOpen, PathNameToOpen);
+            }
+            finally
+            {
+                _isShowingSection = false;
+            }
             // Opens the context menu of the target section so the user can add the element from
             // there.
             Assistant.AssistantService.OpenContextMenu(elementsPath, new List<string> { });
@@ -128,10 +144,15 @@
         /// <summary>
         /// Each event type pairs with one section: for example, after choosing WFS a
         /// SelectedAttributesChanged event is ignored, and only RibbonbarEditTabExternsAddWfs from
-        /// the open project configuration sets CreatedService.
+        /// the open project configuration sets CreatedService. Events that arrive while Open is
+        /// still showing the section are ignored for every section.
         /// </summary>
         public void Handle(Event<XmlTreeModelElement> message)
         {
+            if (_isShowingSection)
+            {
+                return;
+            }
             if (message.EventType == EventType.SelectedAttributesChanged)
             {
                 if (string.Equals(PathNameToOpen, "RIBBONBAR_EDIT_TAB_MAPS_GROUP_MAPCOLLECTION") && Assistant.AssistantService.IsOpenProjectConfiguration(message.ProjectConfiguration)) { CreatedService = message.Data; }
